Entities can read their extended attributes as strings or booleans with a fallback, but not as enums. Each entity has to take the string and parse it itself, and they disagree on what a bad stored value does. Subclasses should be able to read an enum attribute directly and get their default when the value is missing, unparsable or not a real value of that enum. Existing getters and stored data stay unchanged.

GetBool already sets the pattern I want: it hands the stored text to bool.TryParse and returns defaultValue when that fails, and the header comment promises the same for the typed getters in general. Enums have no such getter, so subclasses work around it. BlogSection runs Enum.TryParse over GetString("ModerationType", string.Empty) and falls back to None, while Weblog calls Enum.Parse on its CommentModerationType string, which throws ArgumentException if the stored text is not a valid name. The same kind of setting therefore degrades quietly in one entity and fails on property access in another.

The rule belongs next to GetBool, as a protected generic getter taking a name and a default. Wrapping Enum.TryParse alone is not quite enough, because it accepts any number that fits the underlying type. For an enum whose only member is None = 0, the text "99" parses successfully and yields a value no switch expects. Enum.IsDefined would catch that, but it also rejects legitimate combinations of a flags enum, whose ToString gives text like "A, B". Instead I look at how the parsed value prints: a known member or a valid flags combination prints as names, anything else prints as a number. Checking that the first character is a letter or an underscore separates the two, and it does not depend on how a negative sign is written.

With that same enum and a default of None, the stored text "Bogus" makes an Enum.Parse caller throw today, and the new getter returns None. The text "99" comes back from a plain Enum.TryParse as an undefined value, and the new getter returns None there too. An absent attribute gives a null string, which TryParse rejects, so the default comes back just as it does from GetBool. The text "0" still resolves to None, since that value prints as a name.

Two limits are worth accepting. Matching stays case-sensitive, in line with the false that Weblog passes to Enum.Parse, so "none" falls back to the default. A flags enum with no member for zero prints zero as "0", so a stored zero also reads as the default; a comment on the getter should say so, because an author of such an enum would otherwise be surprised. I constrain the type parameter to struct, which is what Enum.TryParse itself requires, and so avoid relying on a newer language version for an enum constraint.

The header comment needs a sentence as well, because the new getter falls back in one case beyond a failed parse. GetBool keeps its behaviour, and entities that parse for themselves can move over one at a time. A test through a small subclass should pin down a valid name, a missing attribute, an unknown name, an undefined number, a defined number and a two-member flags combination.

@@ -3,7 +3,8 @@
  * strings for storage. The names string records each attribute's offset and length inside a single
  * concatenated values string. GetSerializerData builds that pair, and SetSerializerData parses it
  * back, replacing whatever the collection held. The typed getters fall back to a default when a
- * name is absent or its value does not parse.
+ * name is absent or its value does not parse; GetEnum also does so when the value parses to a
+ * number that the enum does not define.
  */
 using System;
 using System.Collections.Specialized;
@@ -68,6 +69,25 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// 获取枚举扩展属性，不存在、无法解析或不是有效枚举值时返回默认值
+        /// </summary>
+        protected T GetEnum<T>(string name, T defaultValue) where T : struct
+        {
+            T result;
+            if (!Enum.TryParse(extendedAttributes[name], out result))
+                return defaultValue;
+
+            // TryParse also accepts numbers that match no member, such as "99". Those print as a
+            // number, while members and valid flags combinations ("A, B") print as names.
+            // Enum.IsDefined would reject the combinations. A flags enum without a zero member
+            // prints zero as "0", so a stored zero reads as defaultValue there.
+            string text = result.ToString();
+            if (char.IsLetter(text[0]) || text[0] == '_')
+                return result;
+            return defaultValue;
+        }
+
         #endregion
 
         #region 序列化
